The tests for the tracks' bundle and for the quit button each spell out the same preparation: a reset player loop and a fresh persistent data path. State that preparation once, so the two cannot drift apart, and leave every check and its outcome as it is.

TheTracksBundleIsReleasedOnFinishAndOnAbort and TheQuitButtonFollowsAllowQuitButtonAndAConfirmedQuitAborts open with the same two statements. They call PlayerLoop.Reset() and then point Application.persistentDataPath at a random name under the temporary folder. Nothing says that the two belong together, and the long path expression hides the first line that is specific to each test: the bundle's temporary file in one, the panel variable in the other. If the preparation has to change, both copies need the same change, and missing one probably shows up only as state shared between tests.

I move the pair into a private static method, ResetPlayer, next to the small helpers the class already keeps, and give it a summary in the style of the others. The order stays: reset first, path second. That matters because the path is static state, and I would have to check whether the reset touches it before daring to swap them. I considered letting the helper that returns the hidden dialog do this work too, but a method that reads as making a dialog should not quietly reset the player. Wrapping BeginBattery as well would hide the stage callbacks, which is where the tests differ.

The path has to be computed on each call, not kept in a static field. Both tests are theories, so each runs once per InlineData row and must not find files from an earlier row. With abort false and then true, the present lines give two different random folders, and ResetPlayer gives two different ones as well, since it calls Path.GetRandomFileName() each time. The same holds for allow true and false.

No assertion, input or test name changes, so the existing theories already pin the behaviour down and I see no need for a new case. The method takes no argument and returns nothing, because neither test reads the path back in its opening lines.

@@ -30,6 +30,15 @@
             var dialog = SceneObjects.Create<SoundLevelDialog>();
             dialog.gameObject.SetActive(false);
             return dialog;
+        }
+
+        /// <summary>
+        /// The player loop reset, and a persistent data path no other test has used.
+        /// </summary>
+        private static void ResetPlayer()
+        {
+            PlayerLoop.Reset();
+            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
         private static string Column(string session, string log, string column) =>
@@ -98,8 +107,7 @@
         [InlineData(true)]
         public void TheTracksBundleIsReleasedOnFinishAndOnAbort(bool abort)
         {
-            PlayerLoop.Reset();
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ResetPlayer();
             string bundle = Path.GetTempFileName();
             File.Delete(bundle);
             using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
@@ -137,8 +145,7 @@
         [InlineData(false)]
         public void TheQuitButtonFollowsAllowQuitButtonAndAConfirmedQuitAborts(bool allow)
         {
-            PlayerLoop.Reset();
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ResetPlayer();
             MonoBehaviour panel = null;
             BatteryManager.BeginBattery("mnread", BatteryFile.Parse($@"{{""Stages"": [{{""Type"": ""NewMNReadTask"", ""AllowQuitButton"": {(allow ? "true" : "false")}}}]}}"),
                 Dialog(), stage => panel = Scenes.Create(typeof(NewMNReadTaskBootstrapper)));
